Looking up predefined values by a list of names gives incomplete answers. Names are not unique across data types, yet the lookup stops once it has as many results as names requested. Two values called Low can use up a request for Low and High, and High never comes back. Asking for Low alone returns only one of them. We want every value that carries any requested name, in collection order, even when that is more results than names. Lookup by ids should return what it does today, but a repeated id should not force a full scan.

GetModelsFromNames walks the predefined values, adds each one whose name is in the requested list, and returns as soon as items.Count equals names.Count. That test only makes sense if each name matches exactly one value. The comment beside it already concedes that several data types can define a value named Low, so the assumption fails in a situation the code itself expects.

The visible symptom depends on collection order. Say the collection holds Low with id 1, Low with id 4 and High with id 6, in that order, and a caller asks for Low and High. The present loop adds 1, then 4, sees two items for two names and returns. High is in the collection and was asked for, but the caller gets two Lows and no sign that anything is missing.

The single-name case is milder but has the same cause. With the same collection and a request for just Low, the loop returns after id 1, and the value with id 4 is dropped. The comment describes this as how the method behaves, but a method returning a list gives no hint that it holds only the first of several matches. Under the new lines that request gives 1 and 4, and the request for Low and High gives 1, 4 and 6.

I consider tracking which names have been seen and stopping once each has turned up at least once. That repairs the missing High, but the result still depends on order: a Low sitting after the first High is lost while a Low before it is kept. There is no point in the scan at which I can know that no further value shares a requested name, so the only correct answer for names is to read to the end.

The other option is to return exactly one value per name, the first found. That gives a tidy count, but it hides the ambiguity instead of reporting it, and a caller who wants the first value for one name already has GetModelByName. Returning every match lets the caller choose between same-named values by Id or EnumValue, both of which ConvertToModel copies into the model.

Ids are a different matter. GetModelsFromIds uses the same counting test, and since an id presumably identifies one value, its results are right. Its weakness is the one its comment spells out: for ids 5 and 5 the count never reaches 2, so the scan runs to the end after the only possible match has been found. The early stop is worth keeping here, but it should count distinct ids still outstanding rather than compare list lengths.

So I copy the ids into a HashSet called pending and remove each one as its value is found. Remove returns true only when the id was still wanted, which makes it both the match test and the bookkeeping. For 5 and 5 the set starts with one entry, is empty once value 5 has been added, and the method returns at that point. For 5 and 99, where 99 does not exist, the set never empties and the whole collection is read, as happens now.

An empty id list keeps its present behaviour: the first value is checked, nothing is pending, and an empty list comes back. One small difference is a null list. Today ids.Contains fails with a NullReferenceException once there is a value to check, whereas the HashSet constructor throws ArgumentNullException before the loop, even for an empty collection. Null is not a sensible argument for this method, so I accept that and add no special handling.

Once the name lookup has no early exit, it is the same full pass that GetAllModels and LoadList each write out by hand, with a filter on top. I put that pass in one private method, AddMatches, which takes the list to fill and a condition. GetAllModels and LoadList pass a condition that is always true. The point is that the three operations that must read everything share a loop with no stop in it, so a count test cannot creep back into one of them.

I have AddMatches fill a list it is given, not build and return its own, because of LoadList. That task adds values straight into the caller's list one at a time, and I want the same filling to continue rather than a bulk append at the end. The collection is also still read inside the task body, once the task runs, so the timing of that access does not move either. GetAllModels simply hands over its new list and returns it in a completed task.

In the name condition I keep names.Contains instead of building a set. It preserves the exact, case-sensitive comparison and the present treatment of a null list, and requested lists are probably short. A name repeated in the request does no harm: the condition is evaluated once per value, so asking for Low twice still returns ids 1 and 4 once each. The condition needs Func, so the file gains a using for System.

Callers can notice one thing: the name lookup may now return more items than it was given names. Anyone pairing results with names by position was already on weak ground, since results follow collection order and not request order, but such code still has to be looked for. A caller that takes the first item for a single name gets the same value as before. The program registers this class against its model type, and no public signature changes, so that registration stands as it is.

The comments need attention too, because some would otherwise become false. The remark about only the first Low being returned goes, and a summary on GetModelsFromNames states that the result can outnumber the request. The file header says the same and records the assumption that ids are unique. GetModelByName keeps returning the first match, and its comment now points to the list lookup for the rest.

A test should pin the order-dependent case first: Low, Low, High in the collection, a request for Low and High, and all three values expected in that order. Next come Low alone returning both values, a repeated name adding no duplicates, and an unknown name returning an empty list. For ids, 5 and 5 should give one item, and a mix of known and unknown ids should give just the known ones. The collection comes from the static IntLayer, so such tests probably need a prepared layer behind them.

@@ -3,8 +3,11 @@
  * MeasurementInspectionDataTypePredefinedValueInfo, copying Id, Name and EnumValue. Unlike the
  * data type repository, there is no inspection-test filter here, so values of any data type can be
  * returned. Lookups scan in collection order and return completed tasks, except LoadList, which
- * fills the caller's list from a started task.
+ * fills the caller's list from a started task. Ids are taken to be unique, but names are not:
+ * different data types can define values of the same name, so GetModelsFromNames can return more
+ * items than it was given names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,7 +42,7 @@
             {
                 // Names are compared with ==, so the match is exact and case-sensitive. Only the
                 // first value with that name is returned, even if other data types have a value of
-                // the same name.
+                // the same name; GetModelsFromNames returns all of them.
                 if (pd.Name == name)
                 {
                     return Task.FromResult(ConvertToModel(pd));
@@ -48,19 +51,24 @@
             return Task.FromResult<MeasurementInspectionDataTypePredefinedValueInfo>(null);
         }
 
+        /// <summary>
+        /// Returns one item per distinct id that exists, in collection order. Ids without a value
+        /// are left out, and an id that is requested twice is returned once.
+        /// </summary>
         public Task<List<MeasurementInspectionDataTypePredefinedValueInfo>> GetModelsFromIds(List<int> ids)
         {
             var items = new List<MeasurementInspectionDataTypePredefinedValueInfo>();
+            var pending = new HashSet<int>(ids);
             foreach (var pd in IntLayer.ParameterDataTypes.PredefinedValues)
             {
-                if (ids.Contains(pd.Id))
+                // Remove is true only the first time a requested id is met.
+                if (pending.Remove(pd.Id))
                 {
                     items.Add(ConvertToModel(pd));
                 }
-                // Stops once one item has been found per requested id. For ids [5, 5] the count
-                // never reaches 2, so the whole collection is scanned. An empty ids list returns
-                // empty as soon as one value has been checked.
-                if (items.Count == ids.Count)
+                // Stops once every distinct id has been found, so ids [5, 5] end the scan at
+                // value 5. An empty ids list returns empty as soon as one value has been checked.
+                if (pending.Count == 0)
                 {
                     return Task.FromResult(items);
                 }
@@ -68,32 +76,24 @@
             return Task.FromResult(items);
         }
 
+        /// <summary>
+        /// Returns every value whose name is in the list, in collection order. If names is ["Low"]
+        /// and several data types define a value named Low, all of them are returned, so the result
+        /// can hold more items than names. Names without a value are left out.
+        /// </summary>
         public Task<List<MeasurementInspectionDataTypePredefinedValueInfo>> GetModelsFromNames(List<string> names)
         {
             var items = new List<MeasurementInspectionDataTypePredefinedValueInfo>();
-            foreach (var pd in IntLayer.ParameterDataTypes.PredefinedValues)
-            {
-                if (names.Contains(pd.Name))
-                {
-                    items.Add(ConvertToModel(pd));
-                }
-                // If names is ["Low"] and several data types define a value named Low, only the
-                // first one found is returned.
-                if (items.Count == names.Count)
-                {
-                    return Task.FromResult(items);
-                }
-            }
+            // The number of matches says nothing about which names have been found, so the scan
+            // always covers the whole collection.
+            AddMatches(items, pd => names.Contains(pd.Name));
             return Task.FromResult(items);
         }
 
         public Task<List<MeasurementInspectionDataTypePredefinedValueInfo>> GetAllModels()
         {
             var items = new List<MeasurementInspectionDataTypePredefinedValueInfo>();
-            foreach (var pd in IntLayer.ParameterDataTypes.PredefinedValues)
-            {
-                items.Add(ConvertToModel(pd));
-            }
+            AddMatches(items, pd => true);
             return Task.FromResult(items);
         }
 
@@ -105,13 +105,27 @@
         {
             var task = new Task(() =>
             {
-                foreach (var pd in IntLayer.ParameterDataTypes.PredefinedValues)
+                AddMatches(items, pd => true);
+            });
+            task.Start();
+            return task;
+        }
+
+        /// <summary>
+        /// Scans the whole collection and adds a model for each value that meets the condition. It
+        /// never stops early, and it adds to the given list one value at a time.
+        /// </summary>
+        private void AddMatches(
+            List<MeasurementInspectionDataTypePredefinedValueInfo> items,
+            Func<GlobalParameterDataTypePredefinedValue, bool> matches)
+        {
+            foreach (var pd in IntLayer.ParameterDataTypes.PredefinedValues)
+            {
+                if (matches(pd))
                 {
                     items.Add(ConvertToModel(pd));
                 }
-            });
-            task.Start();
-            return task;
+            }
         }
 
         private MeasurementInspectionDataTypePredefinedValueInfo ConvertToModel(GlobalParameterDataTypePredefinedValue pv)
